When the progress popup's step is set from outside, every method except FactoryStandardCal falls back to the as-found start, shown as 1/5. For FactoryInternalCal and InternalUser, which run in three steps, that total is wrong and misleads the operator. They should restart at 1/3; other methods stay as they are.

UpdateStep is the public way to move the popup from outside the state-change handler. It knows only two cases: FactoryStandardCal, where ThirdLoad enters the third load at 6/7 and any other state is ignored, and everything else, which goes to AsFoundFirstZero at 1/5. That second case never looks at the method again, so a factory internal or user internal calibration gets the opening step of a five-step sequence it does not run. The adjustment GUI service fetches this view model from the navigation root, so it is probably the one that ends up here.

The step enum already has a first zero for each of these two methods, FactoryInternalCalFirstZero and UserInternalCalFirstZero, so I only need to choose by method. Passing the state on to the per-method handling would be a larger change: today the state is unused outside FactoryStandardCal, and the call acts as a reset. I keep that meaning and correct only where the reset lands. A switch with a default suits this, because all remaining methods keep the as-found first zero without being listed.

Take (FirstLoad, InternalUser). Under the present lines it enters AsFoundFirstZero and the popup reads 1/5; under the new lines it enters UserInternalCalFirstZero and reads 1/3. (FirstLoad, Standard) enters AsFoundFirstZero at 1/5 both before and after. The FactoryStandardCal branch returns before the new switch, so (SecondLoad, FactoryStandardCal) still does nothing.

The signature stays, so callers compile as they are; what they notice is the different step for the two methods. The summary has to say where each method lands, since it currently describes only FactoryStandardCal. A test should pin StepNumber at 1/3 for both methods with more than one state, to show that the state plays no part, and at 1/5 for a method such as Standard. It is still worth checking that the same zero indicator lights up as before; I expect so, as these are all first-zero steps.

@@ -1021,7 +1021,9 @@
 
         /// <summary>
         /// Public way to set the step from outside the state-change handler. For FactoryStandardCal
-        /// only ThirdLoad has an effect; every other state is ignored.
+        /// only ThirdLoad has an effect; every other state is ignored. FactoryInternalCal and
+        /// InternalUser go back to the first zero of their own three-step sequence, and all
+        /// remaining methods go back to the as-found first zero, whatever the state is.
         /// </summary>
         public void UpdateStep(AdjustmentState state, AdjustmentMethod method)
         {
@@ -1039,8 +1041,21 @@
             }
 
             // For any other method the state argument is not used, and the popup is reset to the
-            // as-found first zero (1/5).
-            this.EnterStep(InternalAdjustmentStep.AsFoundFirstZero);
+            // first zero of the sequence that belongs to the method.
+            switch (method)
+            {
+                // Both internal calibrations count three steps, so they restart at 1/3.
+                case AdjustmentMethod.FactoryInternalCal:
+                    this.EnterStep(InternalAdjustmentStep.FactoryInternalCalFirstZero);
+                    break;
+                case AdjustmentMethod.InternalUser:
+                    this.EnterStep(InternalAdjustmentStep.UserInternalCalFirstZero);
+                    break;
+                // All remaining methods restart at the as-found first zero (1/5).
+                default:
+                    this.EnterStep(InternalAdjustmentStep.AsFoundFirstZero);
+                    break;
+            }
         }
     }
 }
